Clicking a selectable button can only ever turn it on. A second click on a selected button does nothing. Any button that should behave as an on/off toggle has to switch off click selection and flip its state by hand in a click handler. I'd like an opt-in setting so a click on an already selected button deselects it. The default must stay select-only, so existing screens behave exactly as they do now.

Today OnClick does one thing when ClickToSelect is true: it calls SetCurrentValue(IsSelectedProperty, true), then runs base.OnClick. On an unselected button the click selects it and IsSelectedChanged fires with old false and new true. On a button that is already selected the value is set to true again, nothing changes, and no event fires. The comment there says it directly: a click only ever selects, never deselects. The only alternative today is ClickToSelect false plus a handler that flips IsSelected. Callers already turn ClickToSelect off for cells and enable buttons, so that pattern gets repeated wherever a button should toggle.

I want a second boolean dependency property, ClickToDeselect, registered through ControlExtend.RegisterProperty<bool> like its neighbours, with default false and the usual CLR wrapper. In OnClick the new value becomes ClickToDeselect ? !IsSelected : true, still written with SetCurrentValue. I choose a separate flag rather than turning ClickToSelect into a mode enum, because ClickToSelect is a bool that callers set in object initializers and XAML. Changing its type would break them. A new flag that only matters when ClickToSelect is true keeps every current use intact. SetCurrentValue stays for the same reason the comment gives: a binding or style setter on IsSelected survives the deselect too. A TwoWay binding, such as the noise-test buttons use, therefore pushes false back to its source.

Here is what a click does with ClickToSelect true and IsSelected true. Under the present lines IsSelected stays true and IsSelectedChanged does not fire. Under the new lines with ClickToDeselect false, the same happens. With ClickToDeselect true, IsSelected becomes false and IsSelectedChanged fires with old true and new false. On an unselected button the click gives true under both settings, exactly as now. With ClickToSelect false the flag is ignored, and the click leaves IsSelected alone.

Click handlers still run after the change, because base.OnClick stays last. A handler on a toggling button now sees the already-flipped state, so the comment has to say "the new IsSelected" rather than "IsSelected true". The header comment also claims a click simply selects, so it needs a mention of the toggle. Subclasses that override OnClick and call base, such as the menu image button, inherit the behaviour but keep the default false. OpenOrSelect assigns IsSelected directly and the group statics never touch it; neither goes through OnClick, so they are unaffected.

A test should pin down three cases: two clicks with the default leave IsSelected true and raise IsSelectedChanged once; two clicks with ClickToDeselect true end false and raise it twice, the second time with old true and new false; and with ClickToSelect false, ClickToDeselect true changes nothing on click.

@@ -1,6 +1,7 @@
 /*
  * A button that carries a selected state, plus a static record of which keys have taken which
- * group. A click selects the button when ClickToSelect is true, and any change of IsSelected is
+ * group. A click selects the button when ClickToSelect is true, or toggles it when ClickToDeselect
+ * is true as well, and any change of IsSelected is
  * reported through IsSelectedChanged. The statics share one dictionary keyed by rules built with
  * CreateRule: SelectTask and RemoveFromSelectedGroup change it, IsBeyondMaximum and IsInvalidComb
  * query it, and each locks the dictionary itself for the whole step. OpenOrSelect reads a bit mask
@@ -35,6 +36,18 @@
         /// from code or bindings.
         /// </summary>
         public static readonly DependencyProperty ClickToSelectProperty = ControlExtend.RegisterProperty<bool>(DefaultValueProperty: true);
+
+        /// <summary>
+        /// With true (and ClickToSelect true), a click on a button that is already selected
+        /// deselects it, so the button toggles; the default false keeps clicks select-only.
+        /// </summary>
+        public static readonly DependencyProperty ClickToDeselectProperty = ControlExtend.RegisterProperty<bool>(DefaultValueProperty: false);
+
+        public bool ClickToDeselect
+        {
+            get { return (bool)GetValue(ClickToDeselectProperty); }
+            set { SetValue(ClickToDeselectProperty, value); }
+        }
       
         public static readonly DependencyProperty IsSelectedProperty = ControlExtend.RegisterProperty<bool>(DefaultValueProperty: false);
 
@@ -167,10 +180,11 @@
         protected override void OnClick()
         {
             // SetCurrentValue changes the value without replacing a binding or style setter on
-            // IsSelected. A click only ever selects, never deselects, and Click handlers run after
-            // the selection, so they already see IsSelected true.
+            // IsSelected. A click selects an unselected button; a selected one is deselected only
+            // when ClickToDeselect is true, and otherwise stays selected. Click handlers run after
+            // the change, so they already see the new IsSelected.
             if (ClickToSelect)
-                SetCurrentValue(IsSelectedProperty, true);
+                SetCurrentValue(IsSelectedProperty, ClickToDeselect ? !IsSelected : true);
 
             base.OnClick();
         }
